The Office2007 look paints group headers with fixed light-blue gradients, fixed orange active and hot gradients, and fixed dark-blue caption text. When Windows runs in a high contrast scheme, these headers ignore the user's chosen colours. The result can be unreadable, or at least out of place next to everything else on screen. Only a few defaults follow the system scheme today.

The group header defaults should use the system colour scheme when high contrast is on. When it is off, they should keep exactly the Office2007 values they have now.

Every default in this class is a public static field with an inline initializer. The group header colours are built from hard-coded RGB triples: the border, the four pairs of gradient start and end colours for the normal, active, hot and active-hot states, and the caption text colours. Examples are Color.FromArgb(173, 209, 255) for the normal start, Color.FromArgb(240, 158, 34) for the active start and Color.FromArgb(32, 77, 137) for the normal text. Only DefaultOutlookGroupActiveForeColor uses a SystemColors entry, ControlText. The group style classes read these fields directly to build their gradients, borders and text colours. So the header always gets the Office2007 palette, whatever scheme the user has picked.

That is the gap. High contrast mode exists so that users can force colours they can read. Fixed blue-on-blue headers defeat it. System.Windows.Forms is already imported, so SystemInformation.HighContrast is available without a new dependency. SystemColors is already used in this file.

I considered three approaches. A parallel set of high-contrast fields would force every style class to choose between two names, and those classes are outside this change. A ResetToDefaults or ApplySystemColors method would mean writing every Office2007 value twice. I instead keep each field and only wrap its initializer in a small private helper, Office2007OrSystem. It returns the Office2007 colour normally and a system colour when SystemInformation.HighContrast is true. Callers keep reading the same field names and get the same values in the normal case. I keep the scope to the group headers: their border, their back gradients and their text. The splitter and section colours are left for a later step, and the class summary says so by naming the group header colours only.

The mapping follows what each colour is for. The normal and hot gradients are header backgrounds. The normal pair becomes SystemColors.Control and the hot pair becomes SystemColors.ControlLight, so hovering still shows a change. The active and active-hot pairs mark the current group, so they become SystemColors.Highlight. The group border becomes ControlDark and the normal caption text becomes ControlText. The active caption now sits on Highlight, so in high contrast DefaultOutlookGroupActiveForeColor becomes HighlightText. Outside high contrast it stays ControlText exactly as today. The selected group's caption is probably drawn over the group body, whose default is SystemColors.Window, so it maps to WindowText. Both arguments of every gradient pair map to the same system colour, so the gradient degrades to a flat fill. That is what high contrast users expect.

For example, with high contrast off, DefaultOutlookGroupStartBackColor is Color.FromArgb(173, 209, 255) now and stays so. DefaultOutlookGroupForeColor stays (32, 77, 137), fully opaque, so the existing comment about alpha remains true. With high contrast on, the start colour is (173, 209, 255) today but becomes SystemColors.Control. The foreground is (32, 77, 137) today but becomes SystemColors.ControlText, which resolves to whatever the active scheme defines.

There are edge cases. The choice is made once, when the static initializers run, because these are still plain field initializers. Switching high contrast on or off while the application runs does not flip between the two palettes. Within the chosen palette, the SystemColors entries still track scheme changes, as the existing comment on DefaultOutbarSectionColor notes. Static initializers run in textual order, but the helper is a method, so placing it at the end of the class is fine. The fields remain writable, so an application that assigns its own colours still overrides either palette, as it can today. The font size and style defaults are untouched.

A test should pin down two things. With high contrast off, every group header field must equal its current Office2007 value; that guards the look existing users see. The helper's mapping must also return the system colour when high contrast is on. Because SystemInformation.HighContrast cannot easily be forced in a unit test, the high contrast branch probably needs a manual check under a high contrast theme. That check should confirm the header text stays readable in the normal, hot, active and active-hot states.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Default values for the Office2007 look; the private constructor keeps the class from being
-    /// instantiated.
+    /// instantiated. When Windows runs in high contrast mode at the time these defaults are first
+    /// read, the group header colours follow the system colour scheme instead.
     /// </summary>
     public sealed class OutlookBarStyles2007Consts
     {    
@@ -31,22 +32,22 @@
         /// </summary>
         public static Color DefaultOutbarSectionColor = SystemColors.Window;
         public static Color DefaultOutbarGroupColor = SystemColors.Window;
-        public static Color DefaultOutlookGroupBorderColor = Color.FromArgb(141, 174, 217);
-        public static Color DefaultOutlookGroupStartBackColor = Color.FromArgb(173, 209, 255);
-        public static Color DefaultOutlookGroupEndBackColor = Color.FromArgb(197, 221, 255);
-        public static Color DefaultOutlookGroupActiveStartBackColor = Color.FromArgb(240, 158, 34);
-        public static Color DefaultOutlookGroupActiveEndBackColor = Color.FromArgb(247, 209, 114);
-        public static Color DefaultOutlookGroupHotStartBackColor = Color.FromArgb(255, 215, 103);
-        public static Color DefaultOutlookGroupHotEndBackColor = Color.FromArgb(255, 233, 168);
-        public static Color DefaultOutlookGroupActiveHotStartBackColor = Color.FromArgb(251, 140, 60);
-        public static Color DefaultOutlookGroupActiveHotEndBackColor = Color.FromArgb(255, 172, 67);
+        public static Color DefaultOutlookGroupBorderColor = Office2007OrSystem(Color.FromArgb(141, 174, 217), SystemColors.ControlDark);
+        public static Color DefaultOutlookGroupStartBackColor = Office2007OrSystem(Color.FromArgb(173, 209, 255), SystemColors.Control);
+        public static Color DefaultOutlookGroupEndBackColor = Office2007OrSystem(Color.FromArgb(197, 221, 255), SystemColors.Control);
+        public static Color DefaultOutlookGroupActiveStartBackColor = Office2007OrSystem(Color.FromArgb(240, 158, 34), SystemColors.Highlight);
+        public static Color DefaultOutlookGroupActiveEndBackColor = Office2007OrSystem(Color.FromArgb(247, 209, 114), SystemColors.Highlight);
+        public static Color DefaultOutlookGroupHotStartBackColor = Office2007OrSystem(Color.FromArgb(255, 215, 103), SystemColors.ControlLight);
+        public static Color DefaultOutlookGroupHotEndBackColor = Office2007OrSystem(Color.FromArgb(255, 233, 168), SystemColors.ControlLight);
+        public static Color DefaultOutlookGroupActiveHotStartBackColor = Office2007OrSystem(Color.FromArgb(251, 140, 60), SystemColors.Highlight);
+        public static Color DefaultOutlookGroupActiveHotEndBackColor = Office2007OrSystem(Color.FromArgb(255, 172, 67), SystemColors.Highlight);
         /// <summary>
         /// FromArgb with three arguments gives fully opaque colours; for example (32, 77, 137) has
         /// alpha 255.
         /// </summary>
-        public static Color DefaultOutlookGroupForeColor = Color.FromArgb(32, 77, 137);
-        public static Color DefaultOutlookGroupSelectedForeColor = Color.FromArgb(21, 66, 139);
-        public static Color DefaultOutlookGroupActiveForeColor = SystemColors.ControlText;
+        public static Color DefaultOutlookGroupForeColor = Office2007OrSystem(Color.FromArgb(32, 77, 137), SystemColors.ControlText);
+        public static Color DefaultOutlookGroupSelectedForeColor = Office2007OrSystem(Color.FromArgb(21, 66, 139), SystemColors.WindowText);
+        public static Color DefaultOutlookGroupActiveForeColor = Office2007OrSystem(SystemColors.ControlText, SystemColors.HighlightText);
         public static Color DefaultOutlookSplitterBorderColor = Color.FromArgb(141, 174, 217);
         public static Color DefaultOutlookSplitterStartColor = Color.FromArgb(227, 239, 255);
         public static Color DefaultOutlookSplitterEndColor = Color.FromArgb(182, 214, 255);
@@ -58,5 +59,14 @@
         /// </summary>
         public static Color DefaultOutlookSectionStartBackColor = Color.FromArgb(173, 209, 255);
         public static Color DefaultOutlookSectionEndBackColor = Color.FromArgb(197, 221, 255);
+
+        /// <summary>
+        /// Returns the Office2007 colour, or the given system colour when Windows runs in high
+        /// contrast mode at the time the defaults are first read.
+        /// </summary>
+        private static Color Office2007OrSystem(Color office2007Color, Color systemColor)
+        {
+            return SystemInformation.HighContrast ? systemColor : office2007Color;
+        }
     }
 }
